The account and folders settings page treats 30 seconds as the shortest auto-refresh interval, but it only enforces that when it reads the stored value. Whatever is typed into the page, such as 10, 0 or even a negative number, is written back to the settings unchanged. Until the page is opened and saved again, anything else that reads the setting can get an interval the page itself never accepts. The page should never store an interval below the minimum, and it should show the value it will actually store.

Right now the page applies the 30-second floor in one place only. When Load runs, it assigns the stored WebDrive_AutoRefreshIntervalSeconds value (default 60) to AutoRefreshIntervalSeconds. It then overwrites that with Math.Max(AutoRefreshIntervalSeconds, 30). The property itself is a plain auto-property, and its doc comment says outright that the setter does not enforce the minimum. Save copies AutoRefreshIntervalSeconds straight into the data set. So the floor protects the value on the way in but not on the way out.

Take a concrete case. The stored value is 60, and the user types 10 into the bound field and confirms the page. The setter stores 10, and Save writes 10 under WebDrive_AutoRefreshIntervalSeconds. The next time the page opens, Load reads 10 and raises it to 30, so the user sees 30. The data set still holds 10 until the page is saved again, and a cancelled dialog leaves the 10 in place. Any other part of the client that reads that setting directly probably does not apply the same floor, so it can refresh every 10 seconds, or act on 0 or a negative number. The page promises a minimum that the stored data does not honour.

A second, smaller weakness sits in the same lines. The auto-property raises no change notification. Load assigns it twice, and Load runs again later in the page's life, but a bound control only learns the new value if it happens to re-read it. Other values the page shows (UseWebDrive, CurrentUserEmail, CurrentAccountName) have a backing field and a cached PropertyChangedEventArgs built with CreateArgs. The interval is not like them.

The cause is simply where the rule lives. The floor is part of the value's meaning, not part of reading it, so it belongs in the setter. Once the setter raises anything below 30 to 30, every path goes through the same gate: Load's assignment, a binding from the view, and any subclass or caller that sets the property. Load then needs only a single assignment, and Save needs no change in logic, because the property can no longer hold a smaller number.

I considered the alternatives the code suggests. One is to leave the setter alone and clamp again in Save, next to the SetSettingValue call. That closes the storage gap, but the page would keep showing 10 while saving 30, so the user would not see what is stored. It would also spread the rule over two places, which is exactly how the current gap arose. Another is to report a value below the minimum through the validation machinery the class already uses, calling SetError with an id the way ValidateSelectedTranscribePendingFolder does. That is heavier than the existing behaviour and blocks the dialog over something the page has always quietly corrected on load. Clamping in the setter keeps the behaviour users already get on reopening the page and simply applies it straight away.

I name the floor once as a private constant, MinimumAutoRefreshIntervalSeconds, declared next to the property. That stops the literal 30 from being repeated between Load and the setter. The default of 60 for a missing setting stays a literal in Load's GetSettingValue call, as today. It is a reading default, not part of the rule.

The setter computes Math.Max(value, MinimumAutoRefreshIntervalSeconds) and compares the result with the backing field. It stores the result and raises PropertyChanged with a cached args object, following the same pattern as CurrentUserEmail. There is one extra case. If the user types 10 while the stored value is already 30, the coerced value equals the field, so a plain "changed" test would stay silent and the text box could go on showing 10. I therefore also raise the notification when the incoming value differed from the coerced one. A two-way binding then re-reads 30 and shows it. Raising an extra notification when nothing moved costs nothing.

The edge cases follow directly from Math.Max. Exactly 30 is kept. Anything from int.MinValue up to 29 becomes 30. Large values such as 90 or 3600 pass through untouched, because the page has never had an upper bound and I do not want to invent one. Before Load runs, the backing field starts at 0. The first assignment from Load therefore always differs and always notifies, which is harmless during construction because nothing is bound yet.

The effect on Load needs care. Today the stored 10 is assigned and then overwritten with 30, and the missing setting gives 60. With the new setter, the single assignment of the stored value yields the same results: 10 gives 30, 90 gives 90, and a missing value gives 60. I keep those examples in Load's comment, but reword it so it says the setter raises the value, since Load no longer does the clamping itself.

The doc comment on the property currently says the setter does not enforce the minimum and that only Load applies it. That statement becomes false, so I rewrite it to say the setter raises smaller values to the minimum. In Save I add a short comment on the interval line saying the value is already at least the minimum. A later reader then does not add a second clamp there. Save's calls and their order stay the same.

I am not touching IsAutoRefreshArchiveFolderEnabled, even though it is also an auto-property without notification. It has no rule attached, and changing it would be a separate concern. The property keeps its name, type and public getter and setter, and stays non-virtual. Code that reads or assigns it keeps compiling. The view binds to it by name, and the settings controller only calls Save, so both carry on as before. The only difference a caller can notice is that assigning a value below 30 reads back as 30, and that a PropertyChanged for the interval is now raised. One thing still to check is the test subclass that overrides Initialize and looks up private fields of this class by name through reflection. If it ever reached for the compiler-generated backing field of the old auto-property, that lookup would now need the new field name. More likely it only touches fields such as the model or the proxy.

Under the old lines, setting 10 and saving stores 10. Under the new lines, setting 10 reads back as 30, the view shows 30, and Save stores 30. Setting 45 behaves identically in both, and Save stores 45.

A test should pin down a few things. Assigning 10, 0 and -5 each reads back 30. Assigning 30 and 90 reads back unchanged. After assigning 10 and calling Save, the data set holds 30 under WebDrive_AutoRefreshIntervalSeconds. A stored 10 loads as 30, and a missing setting loads as 60. A test should also listen to PropertyChanged and assert that assigning 10 when the value is already 30 still raises the notification for AutoRefreshIntervalSeconds, while assigning 30 when it is 30 does not.

@@ -134,10 +134,9 @@
             CurrentAccountName = _Model.APPSETTINGS.GetSettingValue("WebDrive_SubscriptionName", string.Empty);
             CurrentUserEmail = _Model.APPSETTINGS.GetSettingValue("WebDrive_AccountName", string.Empty);
 
+            // The setter raises values below the minimum of 30 to 30: a stored 10 becomes 30, a
+            // stored 90 stays 90, and a missing setting gives 60.
             AutoRefreshIntervalSeconds = _Model.APPSETTINGS.GetSettingValue("WebDrive_AutoRefreshIntervalSeconds", 60);
-            // Values below 30 are raised to 30: a stored 10 becomes 30, a stored 90 stays 90, and
-            // a missing setting gives 60.
-            AutoRefreshIntervalSeconds = Math.Max(AutoRefreshIntervalSeconds, 30);
             IsAutoRefreshArchiveFolderEnabled = _Model.APPSETTINGS.GetSettingValue("WebDrive_IsAutoRefreshArchiveFolderEnabled", false);
 
             IEnumerable<IFolderVM> folders;
@@ -234,6 +233,7 @@
             Trace.LogEnter("AccountAndFoldersConfigurationVM", "Save");
             _Model.APPSETTINGS.SetSettingValue("WebDrive_UseWebDrive", UseWebDrive);
             _Model.APPSETTINGS.SetSettingValue("WebDrive_AccountName", CurrentUserEmail);
+            // Already at least the minimum, because the setter raises smaller values.
             _Model.APPSETTINGS.SetSettingValue("WebDrive_AutoRefreshIntervalSeconds", AutoRefreshIntervalSeconds);
             _Model.APPSETTINGS.SetSettingValue("WebDrive_IsAutoRefreshArchiveFolderEnabled", IsAutoRefreshArchiveFolderEnabled);
 
@@ -586,10 +586,38 @@
         public Dispatcher Dispatcher { get; set; }
 
         /// <summary>
-        /// The setter does not enforce the 30-second minimum; that is applied only when Load reads
-        /// the value.
-        /// </summary>
-        public int AutoRefreshIntervalSeconds { get; set; }
+        /// Interval of the automatic refresh. The setter raises any value below the minimum to the
+        /// minimum, so neither Load nor a bound control can leave a smaller value to be saved.
+        /// </summary>
+        public int AutoRefreshIntervalSeconds
+        {
+            get
+            {
+                return _AutoRefreshIntervalSeconds;
+            }
+
+            set
+            {
+                int newValue = Math.Max(value, MinimumAutoRefreshIntervalSeconds);
+
+                // Notifies also when the incoming value was raised, so a bound control shows the
+                // value that will be stored instead of the one typed in.
+                if (newValue != _AutoRefreshIntervalSeconds || newValue != value)
+                {
+                    _AutoRefreshIntervalSeconds = newValue;
+                    RaisePropertyChanged(_AutoRefreshIntervalSecondsChangedArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shortest auto-refresh interval in seconds that the page accepts and stores.
+        /// </summary>
+        private const int MinimumAutoRefreshIntervalSeconds = 30;
+
+        private int _AutoRefreshIntervalSeconds;
+
+        private static readonly PropertyChangedEventArgs _AutoRefreshIntervalSecondsChangedArgs = CreateArgs<AccountAndFoldersConfigurationVM>(o => o.AutoRefreshIntervalSeconds);
 
         /// <summary>
         /// Saved as is by Save.
